Each replay discovery request goes to the provider for exactly the application area that is current. An area that has no replay offer of its own, and should use another area's, cannot be expressed when the selector is set up. Let whoever constructs it optionally state which area's provider serves a given area. Setups that don't use this must route exactly as they do today.

GetCapability awaits ApplicationAreaProvider.GetValue and hands the result straight to ContentDiscoveryCapabilityProviders.SelectComponent. The area the application is in and the area whose provider answers are therefore always the same value. That is fine while every area has its own replay offer, but it leaves no room for one area to borrow another's. The constructor takes only the component selector and the area provider, so nothing at this level can state such a relation.

There are ways around it, but neither is attractive. The program builds the component selector from a dictionary keyed by ApplicationArea with a factory per area, so a borrowed area could get a repeated entry; that duplicates the factory and probably yields a second provider instance. A wrapper around the area provider would also work, but it needs a whole class to express a simple translation, and it makes the area provider report something other than the real area. Routing is this class's own job, so I want the translation to sit between reading the area and selecting the component.

I will add a second constructor that takes a function from ApplicationArea to ApplicationArea, chains to the existing one for the two shared dependencies, and keeps the function in a protected virtual property like the others. A function suits this better than a dictionary because it leaves the treatment of unlisted areas to whoever writes it, with no extra rule here. An overload also keeps the two-argument constructor's signature intact, which an additional optional parameter would not do for already compiled callers. Passing null to the new overload throws ArgumentNullException, in line with the existing checks; someone who wants no translation has the shorter constructor.

Take two areas, A and B, where A should use B's offer. Today, a current area of A leads to SelectComponent(A), and B leads to SelectComponent(B). With a function that turns A into B and returns anything else unchanged, both lead to SelectComponent(B). With the two-argument constructor the property stays null, the translation is skipped, and A still gives SelectComponent(A). The function runs on every call, after the area has been read, so a change of area still takes effect on the next request. It receives the area as it arrives, and whatever it returns goes to the component selector without further checks. If it throws, the exception surfaces through the task returned by GetCapability.

The comment in GetCapability says the awaited value is passed on as it arrives, which will no longer hold in every case, so it has to be reworded. Tests should pin down the selected area with and without a translation, an area the function leaves alone, a change of area between two calls, and the null argument. If some container creates this class by picking the longest constructor, that registration still has to be checked.

@@ -37,6 +37,32 @@
             this.ContentDiscoveryCapabilityProviders = contentDiscoveryCapabilityProviders ?? throw new System.ArgumentNullException(nameof(contentDiscoveryCapabilityProviders));
             this.ApplicationAreaProvider = applicationAreaProvider ?? throw new System.ArgumentNullException(nameof(applicationAreaProvider));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentDiscoveryCapabilitySelector"/> class that can serve an area with the provider of another one.
+        /// </summary>
+        /// <param name="contentDiscoveryCapabilityProviders">
+        /// The providers list for fetching explore API.
+        /// </param>
+        /// <param name="applicationAreaProvider">
+        /// The application area.
+        /// </param>
+        /// <param name="applicationAreaMapping">
+        /// Returns, for the current application area, the area whose provider has to be used.
+        /// </param>
+        public ContentDiscoveryCapabilitySelector(
+            IComponentSelector<IContentDiscoveryCapability, ApplicationArea> contentDiscoveryCapabilityProviders,
+            IValueProvider<ApplicationArea> applicationAreaProvider,
+            System.Func<ApplicationArea, ApplicationArea> applicationAreaMapping)
+            : this(contentDiscoveryCapabilityProviders, applicationAreaProvider)
+        {
+            this.ApplicationAreaMapping = applicationAreaMapping ?? throw new System.ArgumentNullException(nameof(applicationAreaMapping));
+        }
+
+        /// <summary>
+        /// Gets the mapping from the current application area to the area whose provider is used, or null when the current area is used as is.
+        /// </summary>
+        protected virtual System.Func<ApplicationArea, ApplicationArea> ApplicationAreaMapping { get; }
 
         /// <summary>
         /// Gets the provider that provides Content Discovery Capability components.
@@ -129,10 +155,15 @@
         {
             // The application area is read anew on every call, so each request is routed by the
             // area current at that moment; a change of area takes effect on the next call without
-            // rebuilding this selector. The awaited area value is passed to the selector as it
-            // arrives, so any null or unmatched area is handled by the component selector, not
-            // here.
-            return this.ContentDiscoveryCapabilityProviders.SelectComponent(await this.ApplicationAreaProvider.GetValue(cancellationToken).ConfigureAwait(false));
+            // rebuilding this selector. Only the optional mapping may replace the awaited value;
+            // any null or unmatched area is handled by the component selector, not here.
+            var applicationArea = await this.ApplicationAreaProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            if (this.ApplicationAreaMapping != null)
+            {
+                applicationArea = this.ApplicationAreaMapping(applicationArea);
+            }
+
+            return this.ContentDiscoveryCapabilityProviders.SelectComponent(applicationArea);
         }
 
         #region IContentDiscoveryCapability
